Simulated network errors fall in a different order on every run, so a failure seen while testing with a non-zero error rate cannot be replayed. Let testers optionally choose a repeatable sequence of simulated errors in the settings, keeping today's random behaviour as the default.

The error rate in randomNetErrorRate100 decides how often a simulated error happens, but nothing decides which calls it hits. getRandom builds its generator with the parameterless System.Random constructor, which picks its own seed, so two runs at the same rate generally fail at different points. DownloadManager asks isRandomNetErrorRate whether to fail, so a bug that only shows when one particular download breaks is hard to bring back.

I want an integer seed next to the rate, since the two are set together, and getRandom is the one place that needs to read it. The value 0 means no fixed seed. That keeps the current behaviour for anyone who leaves the setting alone, and it avoids a second on/off field. The cost is that 0 itself cannot be chosen as a seed, which hardly matters with so many other integers available. Resetting the generator whenever the seed changes would be possible, but it needs extra state for little gain, so the seed is read once, when the generator is created, and the field's comment says so.

With the seed at 0, getRandom still calls new System.Random() and the order varies as it does today. With the seed at 7, the present code has no way to use it; the new code calls new System.Random(7), and every run draws the same numbers. At an unchanged rate, the third call then gives the same answer each time. A negative seed works too, though System.Random uses its absolute value, so -7 and 7 give the same sequence.

What repeats is the sequence of draws, not the fate of a given file: if downloads start in another order, the errors land on other files. The seed also does not alter how likely an error is, so a rate of 0 still never triggers. A test should pin down that two instances with the same non-zero seed and a rate such as 50 return identical results over many calls.

@@ -147,6 +147,12 @@
 	/// 100 or above it always does.
 	/// </summary>
 	public float randomNetErrorRate100		= 0.0f;		// リリースNGのスイッチ
+	/// <summary>
+	/// Seed for the draws behind randomNetErrorRate100. 0 means no fixed seed, so the errors fall
+	/// differently from run to run. Any other value repeats the same sequence of draws. It is read
+	/// only at the first draw, so a later change has no effect on the running sequence.
+	/// </summary>
+	public int randomNetErrorSeed			= 0;
 	public string debugDataPath				= string.Empty;
 	private ScrambleBoolFalse secure_EnableDebugCommand;
 	public bool EnableDebugCommand {
@@ -451,12 +457,16 @@
 	private System.Random random;
 	/// <summary>
 	/// Creates one System.Random on first use and reuses it, so repeated calls draw from a single
-	/// sequence.
+	/// sequence. A non-zero randomNetErrorSeed makes that sequence the same on every run.
 	/// </summary>
 	private System.Random getRandom()
 	{
 		if( null == random ) {
-			random = new System.Random();
+			if( 0 != randomNetErrorSeed ) {
+				random = new System.Random( randomNetErrorSeed );
+			} else {
+				random = new System.Random();
+			}
 		}
 		return random;
 	}
